The app's startup code is harder to read than it needs to be. The shared mapper and service bindings are told apart from the follower ones only by half-written namespace paths in the middle of statements. The list of resource assemblies is created empty and then filled line by line. The language check spells out the same long lookup of the supported language twice, under a compound condition. Please bring these parts into a clearer, more current style, with the supported language worked out once. Startup order and the resulting language must stay exactly as they are.

The weakest spot is the language check in Initialize. It combines a negated FollowerAppActive with a comparison against Norvevex.Shared.Core.Business.Language.CheckLanguageSupported(_culture), and then repeats that whole expression as the value to assign. A reader has to compare two long qualified calls to be sure they are the same, and anyone who changes one has to remember the other. The three-line comment inside the block exists mostly to translate the condition back into plain words.

The same habit of spelling things out in place shows in the bindings. Shared.Core.Mappers.MapperBindings and Shared.Core.Services.ServiceBindings are partial paths that only resolve because of the namespace this class lives in. Right above them stands a bare ServiceBindings.RegisterBindings(), which is a different class with the same short name. The only cue is a prefix that looks like a member chain. Using aliases fit this well: SharedMapperBindings, SharedServiceBindings and SharedLanguage say which side they belong to, and the full path appears once at the top of the file.

I prefer aliases to importing the shared mapper and service namespaces. Plain imports would put two types named ServiceBindings within reach of the same simple name, so the call sites would become ambiguous or quietly bind to whichever one lookup finds first. For the language class I also keep an explicit alias instead of shortening to Language, because the existing code takes care to qualify it there and I do not want the meaning of that call to depend on which namespaces happen to be imported.

For the check itself, a local variable in front of the existing condition would remove the repetition, but it would also call CheckLanguageSupported when the follower app is active, which today's short-circuit avoids. So I move the decision into a small private method that returns early for an active follower, then computes the supported code once, then compares and assigns. The rule that an active follower keeps its stored language becomes the first statement instead of half of a condition, and Initialize keeps one line for the step, in the same position after the blocking wait on the session state and before the text provider is set up.

Take a culture of "nl-BE" and suppose it maps to "nl". With the follower app inactive and "fr" stored, the present lines call the lookup once to compare and again to assign, and end with "nl"; the new lines call it once and also end with "nl". With "nl" already stored, both make one call and write nothing. With the follower app active and "fr" stored, both skip the lookup and leave "fr" alone.

One small ordering detail does shift. Today the stored code is read before the lookup runs; afterwards the lookup runs first and the stored code is read next. That only matters if the lookup changes the session state or fails, and a mapping from a culture to a supported code probably does neither, though it is worth a glance at its body. I keep the inequality check instead of assigning every time, because the setter may well persist its value, and a write that is skipped today should stay skipped.

The assembly list is the simplest part. It is created empty and receives two Add calls, with nothing in between that depends on the partly filled list. A collection initializer produces the same List<Assembly> with the same two entries in the same order, this type's assembly first and the one holding SharedApp second. I leave GetType() as it is and do not switch to typeof, since the two differ for a subclass.

A test should pin down the three language cases above: inactive with a differing code, inactive with a matching code, and active with a differing code. The middle one should check that no assignment happens. Since the session state is reached through statics, such a test probably has to set that state up and restore it. The aliases and the initializer need little beyond a clean build, and the constructor and Initialize keep their signatures, so nothing that starts the app has to change.

@@ -21,6 +21,9 @@
 using Cirrious.CrossCore.Core;
 using Melrivan.Uncommon.Security;
 using Fentavio.WelviTo.Fma.Mvx.Cms;
+using SharedLanguage = Fentavio.WelviTo.Norvevex.Shared.Core.Business.Language;
+using SharedMapperBindings = Fentavio.WelviTo.Norvevex.Shared.Core.Mappers.MapperBindings;
+using SharedServiceBindings = Fentavio.WelviTo.Norvevex.Shared.Core.Services.ServiceBindings;
 
 namespace Fentavio.WelviTo.Norvevex.Follower.Core
 {
@@ -67,32 +70,27 @@
             ServiceBindings.RegisterBindings();
 
             // Norvevex.Shared - registratie Mappers
-            Shared.Core.Mappers.MapperBindings.RegisterBindings();
+            SharedMapperBindings.RegisterBindings();
 
             // Norvevex.Shared - registratie Services
-            Shared.Core.Services.ServiceBindings.RegisterBindings();
+            SharedServiceBindings.RegisterBindings();
 
             Mvx.RegisterSingleton<ISecurityContext>(() => new CmsSecurityInfo(AuthToken));
 
             // These assemblies are passed to FmaTextProvider so that their AppResources/Text
             // resources can be injected.
-            var assemblies = new List<Assembly>();
-            // Add Visible assemblies for resource injection
-            assemblies.Add(GetType().GetTypeInfo().Assembly);
-            assemblies.Add(typeof(SharedApp).GetTypeInfo().Assembly);
+            var assemblies = new List<Assembly>
+            {
+                // Visible assemblies for resource injection
+                GetType().GetTypeInfo().Assembly,
+                typeof(SharedApp).GetTypeInfo().Assembly
+            };
 
             // Initialize session-state: CurrentLanguageCode + FollowerAppActive
             FollowerSessionState.InitializeDefaultInstance().Wait();
 
             // Set App to configured language OR Device language
-            if (!FollowerSessionState.Instance.FollowerAppActive
-                && SessionState.LocalizedLanguageCode != Norvevex.Shared.Core.Business.Language.CheckLanguageSupported(_culture))
-            {
-                // Overwritten only when the follower app is inactive and the stored code differs
-                // from the supported mapping of the culture, so an active follower keeps its
-                // stored language.
-                SessionState.LocalizedLanguageCode = Norvevex.Shared.Core.Business.Language.CheckLanguageSupported(_culture);
-            }
+            ApplyCultureLanguage();
 
             // Injection of FMA-Resources => AppResources.resx
             FmaTextProvider.InitializeAndCreateBuilder(assemblies, "AppResources/Text", "NORVEVEX", "Shared");
@@ -103,5 +101,25 @@
             // Runs last, after all bindings and the language are in place.
             RegisterAppStart<MainViewModel>();
         }
+
+        /// <summary>
+        /// Stores the supported mapping of the culture as the language code, unless the follower
+        /// app is active: an active follower keeps its stored language.
+        /// </summary>
+        private void ApplyCultureLanguage()
+        {
+            if (FollowerSessionState.Instance.FollowerAppActive)
+            {
+                return;
+            }
+
+            var supportedLanguageCode = SharedLanguage.CheckLanguageSupported(_culture);
+
+            // Overwritten only when the stored code differs.
+            if (SessionState.LocalizedLanguageCode != supportedLanguageCode)
+            {
+                SessionState.LocalizedLanguageCode = supportedLanguageCode;
+            }
+        }
     }
 }
